In the ammo connection window, "Assign all intakes to this ammo controller" and "Disconnect all intakes from their ammo controller" act on a single click. They sit in the same row as the harmless button for unassigned intakes, so one misplaced click can undo a whole gun's worth of linking.

Both should ask the player to confirm or cancel before anything happens. An unanswered question should lapse when the selected controller changes, when the player unlinks or steps to another intake, or when the window closes. Assigning only unassigned intakes should stay a single click.

The row at the bottom of the window holds three buttons, and each one calls straight into the focus. The first runs ForceUnassignedToThis, the second ForceAllToThis, and the third DisconnectAll. Nothing stands between the click and the call, so the moment a button is pressed its effect is carried out.

For the first button that is reasonable. By its label it only concerns intakes that have no controller yet, so the worst result is a few links the player did not want. The other two are different: by their labels they cover every intake, including those the player has already linked by hand. On a gun that mixes shell types, that pattern of links is the actual work done in this window, and I see no button here that would bring it back.

The layout makes the slip easy. The button for all intakes has almost the same label as the one for unassigned intakes and comes directly after it. The disconnect button has no display condition at all, so with no controller selected it is the only one of the three in the row.

I want a confirmation step for exactly those two actions. The first click records which action is wanted and swaps the row for a confirm button and a cancel button. The second click either runs the action or puts the normal row back. The unassigned button keeps its direct call, because asking there would only teach players to click through questions.

The swap can be built from what the row already uses. SetConditionalDisplayFunction takes a lambda that is read each time it is evaluated, so a button can come and go with a field in the window. A separate popup would be the other obvious route, but nothing in these lines shows one, and it would cover the controllers and the gun just when the player wants to check them. Keeping the question in the same row also lets the confirm button carry the full wording of what will happen.

The state belongs in the window and not in the focus. Whether a question is open concerns only what is being displayed, and AmmoConnection has no use for it. I need two fields: _pendingAction, a small enum with None, AssignAll and DisconnectAll, and _controllerWhenAsked. The controller alone could not do the job, because null is a legitimate value when the player asks to disconnect with nothing selected.

The remembered controller matters because the assign-all text says "this ammo controller". If the player asks while one controller is selected and then picks another, a confirmation left open would apply to the new one. So each late update, once the focus has done its own work, I compare _controllerWhenAsked with CurrentlySelectedController and withdraw the question if they differ. Clearing the field, instead of merely hiding the confirm button, also means that going back to the first controller does not revive an old question.

Take a gun with six intakes, four linked to controller A and two to controller B, with B selected. Today a click on the assign-all button calls ForceAllToThis at once, and presumably all six end up on B. With the new behaviour that click sets _pendingAction to AssignAll and _controllerWhenAsked to B, and the focus is not called. If the player then selects A, the next late update finds B against A and resets the action to None, so the normal row returns. If the player confirms instead, the question is withdrawn first and ForceAllToThis then runs once.

Now take the same gun with nothing selected. Today only the disconnect button shows, and clicking it calls DisconnectAll immediately. Under the new lines the click stores DisconnectAll with a null controller. The late update compares null with null, so the question stays open until it is answered. Cancel leaves the links untouched, and confirm makes the same DisconnectAll call as before.

Some changes of subject do not show up in that comparison. Stepping to the next intake may well land on one with the same controller, and pressing Unlink while nothing is selected assigns null over null. In both cases the player has moved on, so the two intake buttons and the Unlink toggle withdraw the question explicitly. The calls they make today still follow, in the same form.

Closing is the remaining case. The intake opens this window with a freshly constructed AmmoConnectionUi, so a new opening starts clean anyway. It is opened with GuiActivateType.Stack, though, so the same window can probably be deactivated and brought back later. Withdrawing in OnDeactivateGui, before the FocusSystem is told, keeps a stale question from greeting the player on return.

I put Cancel last in the row. If the row shares its width evenly, which is probable but worth checking on screen, a hasty second click where the disconnect button stood in the full row falls on Cancel and not on the confirmation. With no controller selected the disconnect button probably spans the whole row, so that protection is only partial there. The question still has to be answered by a separate click.

For callers nothing changes in shape. The constructor, the static _locFile and the overridden methods keep their signatures, and the Ui property on AmmoConnection still refers to the same type. The three new labels go through _locFile.Get with an English default like the existing ones, so a localisation file without those keys should probably fall back to that text. The existing labels and keys stay as they are. The comments that say every button calls the focus, and that the disconnect button has no display condition, stop being true and need rewording.

A test should pin down that one click on either bulk button leaves the focus uncalled, that confirming calls the matching method exactly once, and that cancelling calls neither. It should also cover each way a question lapses: another controller, another intake, Unlink with nothing selected, and deactivation. One more check is that the unassigned button still acts on its first click and is hidden while a question is open. If the console classes are hard to drive outside the game, these same steps make a short manual checklist.

@@ -3,9 +3,11 @@
  * working on an AmmoConnection that gets a back reference to this window when the window is
  * created. The window shows an explanation, then one table of controllers, or two when the focus
  * sits on a sub-construct. Below that are buttons that step through intakes, assign intakes to the
- * selected controller, or disconnect them, and each button calls a method on the focus. Closing
- * the window is passed on to the focus's FocusSystem. Every late update while the window is open
- * calls the focus's RunLateUpdateAndAddMarkers.
+ * selected controller, or disconnect them. The two buttons that affect all intakes first swap
+ * their row for a confirm and a cancel button, and the focus is called only on confirmation; the
+ * other buttons call the focus at once. Closing the window is passed on to the focus's
+ * FocusSystem. Every late update while the window is open calls the focus's
+ * RunLateUpdateAndAddMarkers and drops a question whose controller is no longer selected.
  */
 using SeltaVel.Ftd.Avatar;
 using SeltaVel.Localisation;
@@ -27,6 +29,27 @@
         /// classes load the same localisation file name.
         /// </summary>
         public static ILocFile _locFile;
+
+        /// <summary>
+        /// The actions that cover every intake, including those already linked, and so are
+        /// confirmed before they run.
+        /// </summary>
+        private enum BulkAction
+        {
+            None,
+            AssignAll,
+            DisconnectAll
+        }
+
+        /// <summary>
+        /// The action the player is being asked to confirm, or None while no question is open.
+        /// </summary>
+        private BulkAction _pendingAction = BulkAction.None;
+
+        /// <summary>
+        /// The controller that was selected when the question was opened; null if there was none.
+        /// </summary>
+        private AdvAmmoController _controllerWhenAsked;
         
         static AmmoConnectionUi()
         {
@@ -49,6 +72,8 @@
         public override void OnDeactivateGui()
         {
             base.OnDeactivateGui();
+            // A question left open must not still be there if this window is shown again.
+            WithdrawQuestion();
             _focus.FocusSystem.OnDeactivateGui();
         }
 
@@ -89,11 +114,13 @@
             // through all intakes or only through unassigned ones.
             intakeButtons.AddInterpretter(SubjectiveButton<AmmoConnection>.Quick(_focus, _locFile.Get("Button_NextIntake", "Next intake"), null, I =>
             {
+                WithdrawQuestion();
                 I.NextIntake();
             }));
 
             intakeButtons.AddInterpretter(SubjectiveButton<AmmoConnection>.Quick(_focus, _locFile.Get("Button_NextUnassignedIntake", "Select unassigned intake"), null, I =>
             {
+                WithdrawQuestion();
                 I.NextUnassignedIntake();
             }));
             
@@ -105,20 +132,47 @@
                 I => I.ForceUnassignedToThis()));
             
             // The lambda reads the focus each time it is evaluated, so the button appears and
-            // disappears as a controller is selected or cleared.
-            assignUnassignedButton.SetConditionalDisplayFunction(() => _focus.CurrentlySelectedController != null);
+            // disappears as a controller is selected or cleared. While a question is open the
+            // whole row gives way to the confirm and cancel buttons.
+            assignUnassignedButton.SetConditionalDisplayFunction(() =>
+                _pendingAction == BulkAction.None && _focus.CurrentlySelectedController != null);
             
 
             var assignAllButton = assignButtons.AddInterpretter(SubjectiveButton<AmmoConnection>.Quick(_focus, _locFile.Get("Button_ForceAssign", "Assign <b>all</b> intakes to this ammo controller"), null,
-                I => I.ForceAllToThis()));
-            
-            assignAllButton.SetConditionalDisplayFunction(() => _focus.CurrentlySelectedController != null);
-            
-
-            // Unlike the assign buttons, this one has no display condition, so it is shown with or
-            // without a selected controller.
+                I => AskToConfirm(BulkAction.AssignAll)));
+            
+            assignAllButton.SetConditionalDisplayFunction(() =>
+                _pendingAction == BulkAction.None && _focus.CurrentlySelectedController != null);
+            
+
+            // Unlike the assign buttons, this one does not depend on the selection, so it is shown
+            // with or without a selected controller.
             var disconnectAllButton = assignButtons.AddInterpretter(SubjectiveButton<AmmoConnection>.Quick(_focus, _locFile.Get("Button_DisconnectAll", "Disconnect all intakes from their ammo controller"), null,
-                I => I.DisconnectAll()));
+                I => AskToConfirm(BulkAction.DisconnectAll)));
+
+            disconnectAllButton.SetConditionalDisplayFunction(() => _pendingAction == BulkAction.None);
+
+            // Only the confirm button of the pending action is shown, followed by the cancel button.
+            var confirmAssignAllButton = assignButtons.AddInterpretter(SubjectiveButton<AmmoConnection>.Quick(_focus, _locFile.Get("Button_ConfirmForceAssign", "Confirm: assign <b>all</b> intakes to this ammo controller, even those already linked"), null, I =>
+            {
+                WithdrawQuestion();
+                I.ForceAllToThis();
+            }));
+
+            confirmAssignAllButton.SetConditionalDisplayFunction(() => _pendingAction == BulkAction.AssignAll);
+
+            var confirmDisconnectAllButton = assignButtons.AddInterpretter(SubjectiveButton<AmmoConnection>.Quick(_focus, _locFile.Get("Button_ConfirmDisconnectAll", "Confirm: disconnect <b>all</b> intakes from their ammo controller"), null, I =>
+            {
+                WithdrawQuestion();
+                I.DisconnectAll();
+            }));
+
+            confirmDisconnectAllButton.SetConditionalDisplayFunction(() => _pendingAction == BulkAction.DisconnectAll);
+
+            var cancelButton = assignButtons.AddInterpretter(SubjectiveButton<AmmoConnection>.Quick(_focus, _locFile.Get("Button_CancelBulkAction", "Cancel"), null,
+                I => WithdrawQuestion()));
+
+            cancelButton.SetConditionalDisplayFunction(() => _pendingAction != BulkAction.None);
 
             return window;
         }
@@ -146,7 +200,11 @@
                 // The setter ignores the new bool, so any click clears the selection. The toggle
                 // shows as on exactly while no controller is selected.
                 var unlinkToggle = table.AddInterpretter(SubjectiveToggle<AmmoConnection>.Quick(_focus, _locFile.Get("Unlink", "<i>Unlink</i>"), null,
-                    (I, b) => I.CurrentlySelectedController = null, I => I.CurrentlySelectedController == null));
+                    (I, b) =>
+                    {
+                        WithdrawQuestion();
+                        I.CurrentlySelectedController = null;
+                    }, I => I.CurrentlySelectedController == null));
                 // Hovering the toggle calls the focus's UnlinkHovered.
                 unlinkToggle.MouseOverFunction = I => _focus.UnlinkHovered();
             }
@@ -163,6 +221,31 @@
             base.LateUpdateWhenActive();
             // Runs after the base update each frame the window is active.
             _focus.RunLateUpdateAndAddMarkers();
+
+            // The question names "this ammo controller", so it lapses once another one, or none,
+            // is selected.
+            if (_pendingAction != BulkAction.None && _controllerWhenAsked != _focus.CurrentlySelectedController)
+            {
+                WithdrawQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Opens the question for an action, remembering the controller it was asked about.
+        /// </summary>
+        private void AskToConfirm(BulkAction action)
+        {
+            _pendingAction = action;
+            _controllerWhenAsked = _focus.CurrentlySelectedController;
+        }
+
+        /// <summary>
+        /// Closes any open question without running its action, which brings the normal buttons back.
+        /// </summary>
+        private void WithdrawQuestion()
+        {
+            _pendingAction = BulkAction.None;
+            _controllerWhenAsked = null;
         }
     }
 }
